The burst emitters in the particle manager (dot pulses, rainbow dot pulses, pulse bursts, rainbow bursts, streaks and the gradient ring) each rebuild the same particle by hand. Each one rolls a random angle, turns it into a direction, passes the same angle again as the rotation, and, in the rainbow variants, works out the hue from it. Because this is repeated six times, a later edit to one emitter can leave its streaks no longer pointing along their motion. Fold the repetition together. Every effect must look and behave exactly as it does now, and must draw its random numbers in the same order.

Every public emitter in ParticleManager except CreateParticlePulse follows the same pattern. It picks an angle, calls CreateParticle with game.AngleToVector(angle) as the direction, and passes the same angle as the rotation. That pairing is what makes a streak's long (y) axis lie along its motion, which the comment on CreatePulseBurst promises and which CreateParticleStreaks and CreateGradientPulseOffset rely on as well. Today the pairing is written out six times by hand, in six argument lists of thirteen values each, and nothing ties the two uses of angle together. If either one is changed in a single emitter, that emitter's bars drift off their path with no warning.

Two smaller repetitions sit inside the same loops. CreateDotPulse, CreateRainbowDotPulse, CreatePulseBurst, CreateRainbowBurst and CreateGradientPulseOffset all start with UnityEngine.Random.Range(0f, RGame.DEGREES_360). The two rainbow emitters both compute the hue as rainbow_cycle + angle / RGame.DEGREES_360. These are the same idea under different parameter names, and each rainbow emitter carries its own copy of the formula.

My plan is one private per-particle helper that takes an angle and does the direction-plus-rotation pairing in one place. Beside it go two tiny helpers, one that rolls a random full-turn angle and one that turns a cycle offset and an angle into a rainbow hue. Each emitter keeps its public signature and its loop, but the loop body shrinks to rolling the angle and calling the helper with whatever is specific to that effect.

I considered merging the four radial emitters into one private core. The differences between them do not line up along a single axis. The dot pulses roll a uniform shrink per dot, Vector2.one * Random.Range(scale_speed_min, scale_speed_max), while the bursts pass a fixed scale_speed vector. The rainbow variants derive hue from the angle, while the others roll it from hue_min and hue_max. A shared core would need two flags, or a meaningless reuse of hue_min as the cycle. Either way, reading any one emitter would mean decoding the flags, so I am not doing that.

The real constraint is the order of the random draws. UnityEngine.Random is one global stream. C# evaluates arguments left to right, so today each particle in CreateDotPulse draws in this order: the angle, then the speed, then the shrink, then the hue, then the fade. If I moved any of those rolls into locals before the call, or into the helper in a different order, the distributions would stay the same but the sequence would not. Each particle would then get different numbers from the stream. So the per-particle helper takes already-rolled values. Each call site keeps its Random.Range calls inline, in the same argument positions they occupy now: speed before scale speed, scale speed before hue, hue before fade.

The helper's parameters therefore follow CreateParticle's order, with the direction and the rotation removed and a single angle in their place. It takes tex, pos, angle, spd, acc, rot_spd, sc, sc_spd, h, s, b and f. It forwards game.AngleToVector(angle) as the direction and angle as the rotation. The rotation speed stays a parameter rather than a hard 0f. CreateGradientPulseOffset spins its bars at rotation_speed, and the other five pass 0f explicitly, just as they do now.

CreateGradientPulseOffset needs the most care. It computes Vector2 dir = game.AngleToVector(angle) once and uses it twice: for the starting offset pos + dir * Random.Range(offset_min, offset_max), and as the direction. With the helper, the direction comes from the angle inside the helper. The offset still needs the vector, so I write pos + game.AngleToVector(angle) * Random.Range(offset_min, offset_max) as the first argument. That costs one extra AngleToVector call per bar. It is probably a plain sine and cosine, so for a handful of bars per pulse this does not matter. The draw order stays angle, offset, speed, hue, because the offset is in the position argument, which is evaluated before the speed, just as before.

CreateParticleStreaks does not use RandomAngle. Its angle is rotation plus a random spread times RGame.DEGREES_1. Its start point also draws first, from game.RandomUnitVector() and a jitter range. Both of those lines stay as they are. Only the CreateParticle call becomes a helper call, so the streak's direction and rotation now come from one angle in one place. Its remaining draws stay inline: speed, then hue, then fade.

Here are two concrete checks. Take CreateRainbowBurst with rainbow_cycle 0.25, and suppose the rolled angle is half a turn, DEGREES_360 / 2. Today that particle gets direction AngleToVector(DEGREES_360 / 2), rotation DEGREES_360 / 2 and hue 0.25 + 0.5 = 0.75. Under the new lines, RainbowHue(0.25, DEGREES_360 / 2) returns the same 0.75, and the helper produces the same direction and rotation from the same angle. Now take CreateDotPulse with speed 2 to 4 and shrink -0.1 to -0.05. Today the five draws happen as angle, speed, shrink, hue, fade. The new call keeps Random.Range(speed_min, speed_max), then Vector2.one * Random.Range(scale_speed_min, scale_speed_max), then the hue range, then the fade range, in the same argument slots. A given stream state therefore yields exactly the same particle.

The edge cases are unchanged because all the real work still happens in CreateParticle. A full pool still drops the particle silently. A count of zero still does nothing. Hues beyond 1 from the rainbow formula are still left to HSBColor to wrap, as the Particle.Create comment says. None of the helpers clamp or normalise anything, so no emitter's output range shifts. The doc comments on the public emitters describe what the effects do, not how the loop is written, so they stay true as they are. The helpers get short summaries of their own, including the note that direction and rotation share one angle.

Outside the class nothing changes. The new members are private, and the public method names, parameter lists and the MAX_PARTICLES, num_particles, next_particle and particle fields all stay the same. RGame still constructs the manager with new ParticleManager(this) and holds it in particle_manager. That is all this refactor has to keep working, and it does.

A test would seed UnityEngine.Random, call each public emitter once with a known count against a fresh manager, and record every live particle's position, direction, rotation, rotation_speed, scale_speed, hue and fade. It would then compare those records against the same run of the current code. Beyond that, it should assert for every particle from the five radial and streak emitters that direction equals AngleToVector(rotation). It should also assert that a rainbow particle's hue minus rainbow_cycle, times DEGREES_360, gives back its rotation.

I also want the refactored call sites to keep the file's look: continuation lines indented with tabs and then spaces to line up under the opening parenthesis, and the fully qualified UnityEngine.Random calls, not an alias. That keeps each loop body readable at a glance, and a reader can still see where every random draw happens.

@@ -155,6 +155,34 @@
 		}
 
 		/// <summary>
+		/// One particle both pointed and moving along angle (as for AngleToVector): its direction
+		/// is the unit vector for angle and its rotation is angle itself, so a streak's long (y)
+		/// axis always lies along its motion. Callers roll any random values inline, in argument
+		/// order, so the draws from UnityEngine.Random keep their sequence.
+		/// </summary>
+		private void CreateAlongAngle(int tex, Vector2 pos, float angle, float spd, float acc, float rot_spd, Vector2 sc, Vector2 sc_spd, float h, float s, float b, float f)
+		{
+			CreateParticle(tex, pos, game.AngleToVector(angle), spd, acc, angle, rot_spd, sc, sc_spd, h, s, b, f);
+		}
+
+		/// <summary>
+		/// A random angle anywhere round the full turn.
+		/// </summary>
+		private float RandomAngle()
+		{
+			return UnityEngine.Random.Range(0f, RGame.DEGREES_360);
+		}
+
+		/// <summary>
+		/// Hue for a particle heading at angle: its place round the colour wheel, offset by
+		/// rainbow_cycle. Values past 1 are left to HSBColor to wrap.
+		/// </summary>
+		private float RainbowHue(float rainbow_cycle, float angle)
+		{
+			return rainbow_cycle + angle / RGame.DEGREES_360;
+		}
+
+		/// <summary>
 		/// A single particle: moves along dir, spins, grows by scale_speed and fades. The colour's
 		/// hue is picked once between hue_min and hue_max.
 		/// </summary>
@@ -172,10 +200,10 @@
 		{
 			for (int i = 0; i < count; i++)
 			{
-				float angle = UnityEngine.Random.Range(0f, RGame.DEGREES_360);
-				CreateParticle(tex_index, pos, game.AngleToVector(angle), UnityEngine.Random.Range(speed_min, speed_max), accel, angle, 0f,
-				               scale, Vector2.one * UnityEngine.Random.Range(scale_speed_min, scale_speed_max),
-				               UnityEngine.Random.Range(hue_min, hue_max), saturation, brightness, UnityEngine.Random.Range(fade_min, fade_max));
+				float angle = RandomAngle();
+				CreateAlongAngle(tex_index, pos, angle, UnityEngine.Random.Range(speed_min, speed_max), accel, 0f,
+				                 scale, Vector2.one * UnityEngine.Random.Range(scale_speed_min, scale_speed_max),
+				                 UnityEngine.Random.Range(hue_min, hue_max), saturation, brightness, UnityEngine.Random.Range(fade_min, fade_max));
 			}
 		}
 
@@ -187,10 +215,10 @@
 		{
 			for (int i = 0; i < count; i++)
 			{
-				float angle = UnityEngine.Random.Range(0f, RGame.DEGREES_360);
-				CreateParticle(tex_index, pos, game.AngleToVector(angle), UnityEngine.Random.Range(speed_min, speed_max), accel, angle, 0f,
-				               scale, Vector2.one * UnityEngine.Random.Range(scale_speed_min, scale_speed_max),
-				               rainbow_cycle + angle / RGame.DEGREES_360, saturation, brightness, UnityEngine.Random.Range(fade_min, fade_max));
+				float angle = RandomAngle();
+				CreateAlongAngle(tex_index, pos, angle, UnityEngine.Random.Range(speed_min, speed_max), accel, 0f,
+				                 scale, Vector2.one * UnityEngine.Random.Range(scale_speed_min, scale_speed_max),
+				                 RainbowHue(rainbow_cycle, angle), saturation, brightness, UnityEngine.Random.Range(fade_min, fade_max));
 			}
 		}
 
@@ -202,10 +230,10 @@
 		{
 			for (int i = 0; i < count; i++)
 			{
-				float angle = UnityEngine.Random.Range(0f, RGame.DEGREES_360);
-				CreateParticle(tex_index, pos, game.AngleToVector(angle), UnityEngine.Random.Range(speed_min, speed_max), accel, angle, 0f,
-				               scale, scale_speed,
-				               UnityEngine.Random.Range(hue_min, hue_max), saturation, brightness, UnityEngine.Random.Range(fade_min, fade_max));
+				float angle = RandomAngle();
+				CreateAlongAngle(tex_index, pos, angle, UnityEngine.Random.Range(speed_min, speed_max), accel, 0f,
+				                 scale, scale_speed,
+				                 UnityEngine.Random.Range(hue_min, hue_max), saturation, brightness, UnityEngine.Random.Range(fade_min, fade_max));
 			}
 		}
 
@@ -217,10 +245,10 @@
 		{
 			for (int i = 0; i < count; i++)
 			{
-				float angle = UnityEngine.Random.Range(0f, RGame.DEGREES_360);
-				CreateParticle(tex_index, pos, game.AngleToVector(angle), UnityEngine.Random.Range(speed_min, speed_max), accel, angle, 0f,
-				               scale, scale_speed,
-				               rainbow_cycle + angle / RGame.DEGREES_360, saturation, brightness, UnityEngine.Random.Range(fade_min, fade_max));
+				float angle = RandomAngle();
+				CreateAlongAngle(tex_index, pos, angle, UnityEngine.Random.Range(speed_min, speed_max), accel, 0f,
+				                 scale, scale_speed,
+				                 RainbowHue(rainbow_cycle, angle), saturation, brightness, UnityEngine.Random.Range(fade_min, fade_max));
 			}
 		}
 
@@ -235,9 +263,9 @@
 			{
 				float angle = rotation + UnityEngine.Random.Range(-spread, spread) * RGame.DEGREES_1;
 				Vector2 start = pos + game.RandomUnitVector() * UnityEngine.Random.Range(0f, jitter);
-				CreateParticle(tex_index, start, game.AngleToVector(angle), UnityEngine.Random.Range(speed_min, speed_max), accel, angle, 0f,
-				               scale, scale_speed,
-				               UnityEngine.Random.Range(hue_min, hue_max), saturation, brightness, UnityEngine.Random.Range(fade_min, fade_max));
+				CreateAlongAngle(tex_index, start, angle, UnityEngine.Random.Range(speed_min, speed_max), accel, 0f,
+				                 scale, scale_speed,
+				                 UnityEngine.Random.Range(hue_min, hue_max), saturation, brightness, UnityEngine.Random.Range(fade_min, fade_max));
 			}
 		}
 
@@ -250,11 +278,10 @@
 		{
 			for (int i = 0; i < count; i++)
 			{
-				float angle = UnityEngine.Random.Range(0f, RGame.DEGREES_360);
-				Vector2 dir = game.AngleToVector(angle);
-				CreateParticle(tex_index, pos + dir * UnityEngine.Random.Range(offset_min, offset_max), dir, UnityEngine.Random.Range(speed_min, speed_max), accel, angle, rotation_speed,
-				               scale, scale_speed,
-				               UnityEngine.Random.Range(hue_min, hue_max), saturation, brightness, fade);
+				float angle = RandomAngle();
+				CreateAlongAngle(tex_index, pos + game.AngleToVector(angle) * UnityEngine.Random.Range(offset_min, offset_max), angle, UnityEngine.Random.Range(speed_min, speed_max), accel, rotation_speed,
+				                 scale, scale_speed,
+				                 UnityEngine.Random.Range(hue_min, hue_max), saturation, brightness, fade);
 			}
 		}
 	}
